The plan validation tests leave too much open. Of the ids a plan must have chosen, only the purpose id is shown to fail when it is missing. The name clash is checked only where it should occur, so a rule that rejects a name reused in another year or area would go unnoticed. Nothing shows that two faults in one plan are both reported. The export file name cases skip prefixes just short of or just over six digits, an impossible day and a missing suffix. Please cover these cases and keep every existing check as it is.

The tests here are mostly negative and narrow. The header comment describes the pattern: a filled plan passes, and each other test breaks one field and expects one failing result with a given message. That is a good pattern, because a single expected failure also proves that the other rules stay quiet. The weakness is in which fields and which directions get this treatment.

The clearest gap is the ids. The purpose test asserts NoSyfteChoosen and Error severity. The same kind of rule probably exists for area, programme, gear, time type and the rest, but a rule that stopped looking at its id, or looked at a neighbouring one, could still accept a filled plan. Nothing would then turn red. So I want each of those ids set to -1 in turn, with exactly one failure expected every time.

I do this as one theory instead of a copy of the purpose test per id. Eleven near-identical facts would bury the point, and each would need its own message constant, whose names I would have to look up. The theory takes a name and a small action that sets the id. An action is compiled against the real property, so it follows renames and does not care whether the id is nullable, which setting by reflection and a string would make more fragile.

Counting one failure does not say which rule failed. Pinning every message would be sharper, but the messages belong to the rules and I do not want to guess at them. What I can say with what is already used here is that the failure must not carry NoSyfteChoosen. That catches the likeliest slip, a rule copied from the purpose rule with its message left behind. The id name goes into the assertion text, so a wrong count tells which id caused it.

I leave AdwPersonYrkesfiskareId out of the theory on purpose. That id goes together with a person object on the plan, so it is unclear whether clearing the number alone should fail a rule, two rules or none. Asserting one failure there would be a guess about intent. SyfteId is also absent, because its own test is stricter. That the remaining eleven ids each have exactly one rule is my inference, and the first run has to confirm it. If one of them does not, that is a question about the rule and not a reason to soften the theory.

The second gap is the name clash. The present test ends by expecting UniqueName, which is the positive direction only. A rule that compared names and forgot year and area would satisfy it. The new test sets three stored plans beside the plan "Ålsjön", 2024, area 1: the same name in 2023, the same name in area 2, and "Ålsjön södra" in the same year and area. For the first of these, a rule that ignores the year reports a clash, and the clash test alone accepts such a rule. The new expectation is that every result succeeds, so that rule fails.

Each of those three differs from the plan in exactly one respect, which is what makes them useful. If a neighbour differed in both year and area, a rule that dropped one of the two conditions would still get through. I put them in one array, because the validator takes a collection of stored plans anyway, and one wrong match among them is enough to fail the test. The assertion passes the rule name along as its message, so the failing rule is named.

Then there is the matter of several faults at once. With one broken field per test, a validator that stopped at its first failure would look correct. Someone filling in a plan is better served by seeing everything at once. With SyfteId at -1 and Namn set to "Ålsjön/2024", the new test expects two failing results, one with NoSyfteChoosen and one with InvalidName. I check membership and count but not the order, since the order of rules is not something I want these tests to fix.

For the export file name, the prefix cases near the present end of the list are a letter in the sixth position and a single digit. A pattern that accepted five to eight digits would pass them both. "12345_2024-05-01.json" and "1234567_2024-05-01.json" sit on either side of the limit and are now both expected to be invalid. The seven-digit case also catches a pattern that is not anchored at the start, because six of the digits would match on their own.

The month is already probed with 13, but no case there probes the day, so "123456_2024-05-32.json" joins as invalid. The same name without ".json" is invalid too, because so far the suffix is only tested in the wrong case and never as absent. I avoid 30 February: a pure pattern check would probably let it through, and whether it should is a separate decision.

Two comments would become untrue, so they change as well. The header can no longer say that every other test breaks one field and expects a given message, and the summary above the file name theory has to describe the wider set of prefixes, the day and the missing suffix. The using for System is there only for the Action type. The existing assertions all remain in place, and only test code is touched, so anything that turns red points at the rules or at one of my inferences about them.

@@ -1,8 +1,10 @@
 /*
  * Tests plan validation on a fully filled plan that passes every rule. Each other test breaks one
- * field and expects exactly one failing result with a given message. The last test covers the
+ * field and expects exactly one failing result, apart from one that breaks two fields and one where
+ * similar stored plans must not clash. The last test covers the
  * export file name pattern.
  */
+using System;
 using System.Linq;
 using KREG.BusinessRules.Common;
 using KREG.BusinessRules.Rules;
@@ -61,6 +63,33 @@
         Assert.Equal(ValidationSeverity.Error, failed.ValidationSeverity);
     }
 
+    /// <summary>
+    /// SyfteId has its own, stricter test. AdwPersonYrkesfiskareId is left out because the plan also
+    /// carries the person object, so the id alone does not tell whether a person is chosen.
+    /// </summary>
+    public static TheoryData<string, Action<KregFiske>> OtherRequiredIds => new()
+    {
+        { nameof(KregFiske.AreaId), f => f.AreaId = -1 }, { nameof(KregFiske.ProgId), f => f.ProgId = -1 },
+        { nameof(KregFiske.RedgrundtypId), f => f.RedgrundtypId = -1 }, { nameof(KregFiske.RedId), f => f.RedId = -1 },
+        { nameof(KregFiske.RedskapsdetaljnivaId), f => f.RedskapsdetaljnivaId = -1 }, { nameof(KregFiske.TidtypId), f => f.TidtypId = -1 },
+        { nameof(KregFiske.FisketypId), f => f.FisketypId = -1 }, { nameof(KregFiske.UplanId), f => f.UplanId = -1 },
+        { nameof(KregFiske.UpphovsrattId), f => f.UpphovsrattId = -1 }, { nameof(KregFiske.LgrstdId), f => f.LgrstdId = -1 },
+        { nameof(KregFiske.ArsundersokningId), f => f.ArsundersokningId = -1 }
+    };
+
+    [Theory]
+    [MemberData(nameof(OtherRequiredIds))]
+    public void ValidateFiske_OtherIdNotChosenFailsOneRule(string idName, Action<KregFiske> clearId)
+    {
+        var fiske = CompletePlan();
+        clearId(fiske);
+
+        var failed = BusinessRulesFiskeValidation.ValidateFiske(fiske, new AdwFiske[0]).Where(r => !r.Succeeded).ToList();
+
+        Assert.True(failed.Count == 1, $"{idName}: {failed.Count} failing rules");
+        Assert.NotEqual(BusinessRulesMessages.NoSyfteChoosen, failed[0].Message);
+    }
+
     [Fact]
     public void ValidateFiske_NameWithInvalidCharacterFails()
     {
@@ -71,6 +100,20 @@
         var failed = Assert.Single(BusinessRulesFiskeValidation.ValidateFiske(fiske, new AdwFiske[0]), r => !r.Succeeded);
 
         Assert.Equal(BusinessRulesMessages.InvalidName, failed.Message);
+    }
+
+    [Fact]
+    public void ValidateFiske_TwoBrokenFieldsAreBothReported()
+    {
+        var fiske = CompletePlan();
+        fiske.SyfteId = -1;
+        fiske.Namn = "Ålsjön/2024";
+
+        var failed = BusinessRulesFiskeValidation.ValidateFiske(fiske, new AdwFiske[0]).Where(r => !r.Succeeded).ToList();
+
+        Assert.Equal(2, failed.Count);
+        Assert.Contains(failed, r => r.Message == BusinessRulesMessages.NoSyfteChoosen);
+        Assert.Contains(failed, r => r.Message == BusinessRulesMessages.InvalidName);
     }
 
     [Fact]
@@ -85,9 +128,24 @@
         Assert.Equal(BusinessRulesMessages.UniqueName, failed.Message);
     }
 
+    [Fact]
+    public void ValidateFiske_NameTakenInOtherYearOrAreaPasses()
+    {
+        // The plan is "Ålsjön", 2024, area 1. Each stored plan differs from it in one respect only.
+        var existing = new[]
+        {
+            new AdwFiske { FiskeNamn = "Ålsjön", FiskeAr = 2023, AreaId = 1 },
+            new AdwFiske { FiskeNamn = "Ålsjön", FiskeAr = 2024, AreaId = 2 },
+            new AdwFiske { FiskeNamn = "Ålsjön södra", FiskeAr = 2024, AreaId = 1 }
+        };
+
+        Assert.All(BusinessRulesFiskeValidation.ValidateFiske(CompletePlan(), existing), r => Assert.True(r.Succeeded, r.Rule));
+    }
+
     /// <summary>
     /// The upper-case JSON suffix fails, so the suffix check is case-sensitive. Month 13 fails, so
-    /// the month is range-checked. A one-digit prefix or a prefix with a letter also fails.
+    /// the month is range-checked, and day 32 fails in the same way. A prefix of one, five or seven
+    /// digits fails, as does a prefix with a letter. A name without the suffix also fails.
     /// </summary>
     [Theory]
     [InlineData("123456_2024-05-01.json", true)]
@@ -95,6 +153,10 @@
     [InlineData("12345a_2024-05-01.json", false)]
     [InlineData("123456_2024-13-01.json", false)]
     [InlineData("1_2024-05-01.json", false)]
+    [InlineData("12345_2024-05-01.json", false)]
+    [InlineData("1234567_2024-05-01.json", false)]
+    [InlineData("123456_2024-05-32.json", false)]
+    [InlineData("123456_2024-05-01", false)]
     public void ValidateExportFileName_NeedsSixDigitsDateAndJsonSuffix(string fileName, bool valid)
     {
         Assert.Equal(valid, BusinessRulesPlanFiske.ValidateExportFileName(fileName).Succeeded);
